Each LOD entry has a single switch distance that works in both directions: the simplified object takes over past it, and the detailed one returns as soon as the camera is back inside it. A camera hovering around that distance therefore swaps the two objects back and forth, which shows as popping.

Let whoever sets up an entry ask for the detailed object to return only once the camera is a chosen fraction nearer than the switch distance. It should scale with the device preset. Entries that do not ask for it must keep switching exactly as they do today.

SetupData multiplies Distance by the preset's multiRangeLOD, squares the result and stores it in SqrdDistance. That one number is all an entry offers as a threshold. SetToHighRezState and SetToLODState swap the objects and record currentLODState, but neither touches the threshold, so it is the same whichever object is on screen.

LODSystem compares the squared camera distance with SqrdDistance: below it, an entry in the Low state goes to the detailed object, and otherwise an entry in the High state goes to the simplified one. With one number serving both questions there is no dead zone. A tiny movement across the line is enough to swap, and the same movement back swaps again.

Take Distance 50 and a multiplier of 1, which gives a SqrdDistance of 2500. A camera at 51 has a squared distance of 2601, so the simplified object appears. At 49 it is 2401, which is below 2500, so the detailed object returns at once. A camera drifting between 49 and 51 triggers a swap on every crossing.

The usual cure is to make the way back harder than the way out. I could add a second comparison in LODSystem, but that isn't needed: the system already asks the entry for its threshold on each check, and the entry knows which object it is showing. If SqrdDistance holds the distance that ends the current state, the existing comparison gives the right answer in both directions. The whole rule then stays with the data it belongs to.

The option is a public ReturnMargin, expressed as a fraction of the switch distance rather than in world units. A fixed number of units would be modest on a generous preset and could swallow the whole range on a tight one, whereas a fraction keeps its proportion whatever multiRangeLOD is. It has to be applied before squaring, because taking ten percent off the squared value would shorten the real distance by only about five percent. With a margin of 0.1 and a multiplier of 2, the distances are 100 and 90, stored as 10000 and 8100.

With the earlier entry and a margin of 0.1, the two stored values are 2500 and about 2025. The camera at 51 still brings in the simplified object, and SqrdDistance then becomes 2025. Back at 49, 2401 is not below 2025, so nothing happens. At 44 the squared distance is 1936, the detailed object returns, and SqrdDistance goes back to 2500. The outward switch stays at 50, so the margin never makes the simplified object appear earlier or later than its author chose.

The default is 0, which keeps entries without a margin as they are. The return distance is then the range times exactly 1, so both stored values are equal and SqrdDistance reads the same in either state. Entries already saved in scenes have no value for the new field and should load with 0 too, so nothing already tuned shifts. Code that builds an entry by setting Distance and the bounds also needs no change.

The upper end needs a limit. A margin of 1 would give a return distance of 0, and since the comparison is strict, no squared distance could ever fall below it; the simplified object would stay for good. I cap the margin at 0.9, both with a Range attribute for the inspector and with a clamp in SetupData, because the attribute does nothing for values set from code. A margin of 1.5 on a distance of 50 is therefore treated as 0.9 and returns at about 5. A negative margin is treated as 0, otherwise the return distance would lie beyond the outward one and make the flicker worse.

The state and the threshold must never disagree, so I set them together in one small private method, EnterState, which both swap methods call where they now assign currentLODState. SetupData ends by calling SetToHighRezState, so SqrdDistance gets the full distance there without a separate assignment. One consequence is that a value written straight into SqrdDistance would be replaced at the next swap. LODSystem only reads it, and I treat it as a derived value, but its comment should now say that it follows the state.

A test should pin the dead zone: with a margin of 0.1, go past 50, come back to 49 and expect the simplified object, then go to 44 and expect the detailed one. It should also check that without a margin the entry switches back at 49, that a margin of 1 still allows a return close to the object, and that calling SetupData again while the simplified object is shown restores the full outward distance.

@@ -16,6 +16,20 @@
 	public float Distance = 50f;
 
 	/// <summary>
+	/// How much nearer than the switch distance the camera has to come before the detailed object
+	/// returns, as a fraction of that distance: 0.1 with a switch distance of 50 brings it back
+	/// inside 45. At 0 both switches happen at the same distance, so a camera hovering there
+	/// swaps the objects back and forth.
+	/// </summary>
+	[Range(0f, MaxReturnMargin)]
+	public float ReturnMargin = 0f;
+
+	/// <summary>
+	/// A full margin would leave no distance at which the detailed object could return.
+	/// </summary>
+	private const float MaxReturnMargin = 0.9f;
+
+	/// <summary>
 	/// Taken from the renderers of both objects by SetupData when left empty.
 	/// </summary>
 	public Bounds LodBounds;
@@ -26,8 +40,19 @@
 	[System.NonSerialized]
 	public CurrentLODState currentLODState = CurrentLODState.High;
 
+	/// <summary>
+	/// Squared distance that decides the next switch. It is the full switch distance while the
+	/// detailed object is shown, and is shortened by ReturnMargin while the simplified one is.
+	/// </summary>
 	[System.NonSerialized]
 	public float SqrdDistance;
+
+	// Both are worked out by SetupData. EnterState puts the one that applies into SqrdDistance.
+	[System.NonSerialized]
+	private float leaveSqrdDistance;
+
+	[System.NonSerialized]
+	private float returnSqrdDistance;
 
 	[System.NonSerialized]
 	public Mesh DebugMesh;
@@ -39,7 +64,7 @@
 	public float LastDistance;
 
 	/// <summary>
-	/// Works out the bounds and the squared switch distance for the current device preset, and
+	/// Works out the bounds and the squared switch distances for the current device preset, and
 	/// starts with the detailed version shown.
 	/// </summary>
 	public void SetupData()
@@ -51,7 +76,13 @@
 			EncapsulateRenderers(LowLevelObj, ref hasBounds);
 		}
 		float range = Distance * MobileDeviceManager.CurrentSettings.multiRangeLOD;
-		SqrdDistance = range * range;
+		leaveSqrdDistance = range * range;
+
+		// The margin is a fraction of the real distance, so it is applied before squaring.
+		float margin = Mathf.Clamp(ReturnMargin, 0f, MaxReturnMargin);
+		float returnRange = range * (1f - margin);
+		returnSqrdDistance = returnRange * returnRange;
+
 		SetToHighRezState();
 	}
 
@@ -59,7 +90,7 @@
 	{
 		SetActive(HighLevelObj, true);
 		SetActive(LowLevelObj, false);
-		currentLODState = CurrentLODState.High;
+		EnterState(CurrentLODState.High);
 	}
 
 	public void SetToLODState()
@@ -71,7 +102,17 @@
 		}
 		SetActive(LowLevelObj, true);
 		SetActive(HighLevelObj, false);
-		currentLODState = CurrentLODState.Low;
+		EnterState(CurrentLODState.Low);
+	}
+
+	/// <summary>
+	/// Records which object is shown together with the squared distance that ends that state, so
+	/// the two never disagree.
+	/// </summary>
+	private void EnterState(CurrentLODState state)
+	{
+		currentLODState = state;
+		SqrdDistance = state == CurrentLODState.Low ? returnSqrdDistance : leaveSqrdDistance;
 	}
 
 	private static void SetActive(GameObject go, bool active)
